A notification should reach everyone it is meant for, and today it may not. Adding two people who share a display name throws, although their addresses differ. An address the mail library cannot parse is dropped during sending with no sign to the caller, and the same address added under two names is listed twice.

Recipients should be told apart by address, not name. Each address should appear once, under the first name given for it, in the order added. Callers should be able to find out which addresses were left out. Unparseable addresses must still not stop the mail going to the others.

Recipients sit in a Hashtable whose key is the friendly name and whose value is the address. That makes the name the identity of a recipient, which is the wrong way round: display names are free text and can repeat, while the address decides where the mail goes. The second weakness is in Send, where each address is parsed inside a try with an empty catch, so a recipient can vanish and the caller learns nothing from it.

Two inputs show it. AddTo("Site Owner", A) followed by AddTo("Site Owner", B), with A and B two different well-formed addresses, makes Hashtable.Add throw an ArgumentException on the second call, because the key is already there. AddTo("Help Desk", "helpdesk") is accepted, since the only test is that the string is not null or empty; Send then fails to build a MailAddress from it and swallows the exception. The program adds users by display name and also adds an address with itself as the name, so one mailbox can plausibly arrive under two different keys and be put on the message twice.

The smallest remedy would be to swap key and value so that the address becomes the key. That cures the shared name, but a repeated address would then throw instead, and a Hashtable still enumerates in no useful order. I prefer a List of MailAddress with an explicit check for an address already held. Recipient lists for a single mail are probably short, so a linear scan is fine, and the list keeps the order of the calls.

Parsing moves from Send to AddTo. The address is then judged at the moment it is supplied, the comparison can use the parsed Address property instead of raw text, and the left-out addresses are known before anything is sent. I expose them through a read-only RejectedAddresses property. Throwing from AddTo for a malformed address would be the blunter choice, but it would break callers that today get a mail out to the remaining recipients, so AddTo records the string and returns. Changing the result of Send would also be risky, because callers store that bool and an incomplete recipient list is not the same as a failed send.

After the change, the two calls for "Site Owner" leave two recipients, A then B, and both go into message.To. The "helpdesk" call leaves the recipient list alone and puts "helpdesk" in RejectedAddresses. If A is added first as "Site Owner" and later with its own text as the name, the second call does nothing and the first name stays. Repeating an identical name and address, which throws today, also becomes harmless.

Some edges need care. The comparison ignores case, since treating two spellings of one mailbox as separate people is the likelier mistake in practice. A null friendly name currently fails with ArgumentNullException from the Hashtable, whereas MailAddress would accept it, so I check for it explicitly to keep that failure; only the parameter name and the message wording it reports differ. The null or empty address keeps its "Bad email address." exception. I narrow the catch to FormatException, which is what MailAddress documents for text it cannot parse; the null and empty cases are already excluded by then.

Send becomes simpler, because it only copies parsed recipients onto the message. If every address was rejected, message.To is empty just as it is now, and SmtpClient.Send deals with that as before. The using directive switches to the generic collections namespace, since neither Hashtable nor DictionaryEntry is needed any more, and the comments about the name key and the skipped recipient have to go because they stop being true.

Tests should pin down that two equal names with different addresses are both accepted, that "helpdesk" is reported in RejectedAddresses without an exception, and that null names and empty addresses still throw. Order and the single entry per address are best checked on a delivered message, for example with a local pickup directory, where the To header should follow the AddTo calls and carry the first name given.

@@ -2,10 +2,11 @@
  * Builds and sends one HTML email through the SMTP host named by the PublishServer given at
  * construction. Callers set From and Subject, add recipients with AddTo and the body with
  * SetHtmlBody, then call Send, which creates the client and the message only at that point from
- * the stored values.
+ * the stored values. Addresses that cannot be parsed are left out of the message and listed in
+ * RejectedAddresses.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace Lorvevex.Replicator.Utilities
@@ -16,10 +17,10 @@
         String _from = String.Empty;
         String _subject = String.Empty;
         /// <summary>
-        /// Keyed by friendly name with the address as value, so a second AddTo with the same name
-        /// makes Hashtable.Add throw.
+        /// In the order of the AddTo calls, with each address at most once. Friendly names may repeat.
         /// </summary>
-        Hashtable _toAddress = new Hashtable();
+        List<MailAddress> _recipients = new List<MailAddress>();
+        List<String> _rejectedAddresses = new List<String>();
         String _htmlBody = String.Empty;
         internal Email (PublishServer PublishServer){
         	_publishServer = PublishServer;        
@@ -32,9 +33,39 @@
             get{return _subject;}
             set{_subject = value;}
         }
+        /// <summary>
+        /// The addresses given to AddTo that could not be parsed and so will not receive the message.
+        /// </summary>
+        public IList<String> RejectedAddresses{
+            get{return _rejectedAddresses.AsReadOnly();}
+        }
+        private bool IsRecipient(String address){
+            foreach (MailAddress recipient in _recipients)
+            {
+                if (String.Equals(recipient.Address, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         public void AddTo(String friendlyName, String emailAddress){
             if (emailAddress != null && emailAddress.Length > 0){
-                _toAddress.Add(friendlyName,emailAddress);
+                if (friendlyName == null){
+                    throw new ArgumentNullException("friendlyName");
+                }
+                MailAddress recipient;
+                try
+                {
+                    recipient = new MailAddress(emailAddress, friendlyName);
+                }
+                catch (FormatException)
+                {
+                    _rejectedAddresses.Add(emailAddress);
+                    return;
+                }
+                // The first friendly name given for an address is the one that is kept.
+                if (!IsRecipient(recipient.Address)){
+                    _recipients.Add(recipient);
+                }
             }else{
                 throw new Exception("Bad email address.");
             }            
@@ -47,15 +78,11 @@
         {
             SmtpClient smtpClient = new System.Net.Mail.SmtpClient(_publishServer.OutboundSMTPAddress);  
             MailMessage message = new MailMessage();
-            foreach (DictionaryEntry o in _toAddress)
+            // Holds only parsed addresses, so the message can go out to fewer people than were
+            // added; RejectedAddresses has the others.
+            foreach (MailAddress recipient in _recipients)
             {
-                try
-                {
-                    // A recipient whose address MailAddress rejects is skipped, so the message can
-                    // go out to fewer people than were added.
-                    message.To.Add(new MailAddress(o.Value.ToString(), o.Key.ToString())); 
-                }
-                catch{}
+                message.To.Add(recipient);
             }
 
             message.From = new MailAddress(_from);
